Staging the start and end of a battle is harder to follow than it should be. The rule for which heroes count as teammates, and what hiding or showing one involves, is written out twice, so a change to one half of the entry sequence can easily miss the other and leave a hero half hidden. The battle-end helpers have similar trouble: the camera move repeats its fallback step in two branches, and the vision cleanup nests its checks. Please state each rule once and flatten the branching. Timing, order and results must stay exactly as they are, for subclasses too.

The entry sequence has two halves. ExecuteInitHeros hides the teammate heroes and sets a timeout of 1f on the late timer; when that fires, OnTimeoutToPlayEnterEffect calls OnPlayEnterEffect, which shows them again with an effect. Both halves fetch ViewData, check it for null, take the list from mViewEntities, loop over it and keep entities whose type is HERO and whose model answers true to IsMyTeamate.

Inside that filter, both halves write the same three settings: UpdateActive, the enabled state of mVDetailCtrl, and the active state of mGameObject. The hiding pass uses false everywhere and the showing pass uses true everywhere. The only real difference is that the showing pass also plays the entry effect for heroes with an effect controller.

That is a poor thing to keep in two copies, because the second pass exists to undo the first. If someone adds a fourth setting to the hiding pass, or narrows the filter there, and forgets the other loop, a hero is left partly switched off after the entrance. Nothing in the code ties the two loops together, so the mistake would only show up on screen.

I want one private method, SetTeammatesShown, that takes a bool and holds the walk, the filter and the three settings. ExecuteInitHeros passes false and the timeout handler passes true. The flag goes straight into all three settings, so hiding and showing become exact opposites by construction.

I considered a generic walk that takes an Action per hero, with one method to hide and another to show. It would remove the loop duplication but still leave the three settings written twice unless I added a third helper. There are only two passes and they are inverses, so a bool says it more directly. Gathering the teammates into a list first is also possible, but it would separate filtering from switching, and today each hero is filtered and switched in the same step of the loop. I prefer to keep that interleaving.

The effect moves to its own small method, PlayEnterEffect, called only when the flag is true. It returns early when mVEffectCtrl is null and otherwise plays the same resource at the hero's position and rotation with the same final false argument. It still runs after the three settings for that hero and before the next hero is looked at, so the order within a pass does not move.

Take one teammate hero with an effect controller. Under the present lines the first pass sets UpdateActive to false, calls SetEnabled(false) and then SetActive2(false); when the timeout fires, the second pass sets true, calls SetEnabled(true) and SetActive2(true), and plays ruchang_effect. Under the new lines SetTeammatesShown(false) does the same first three steps and skips the effect, and SetTeammatesShown(true) does the same last four. A hero without an effect controller is shown with no effect both before and after.

A missing ViewData needs care. At present the hiding pass does nothing in that case, but the timeout is still set, because that line sits after the null check. I keep it so: the check lives inside the shared method and ExecuteInitHeros goes on to set mTI regardless. An early return in ExecuteInitHeros itself would look tidy and would quietly drop the timeout, so I avoid it.

The comment in the hiding loop says the heroes reappear in OnPlayEnterEffect. That name goes away, so the comment has to point to OnTimeoutToPlayEnterEffect instead. The old method is private, so nothing outside the class can call it directly, and the handler passed to SetTimeout keeps its name.

On the ending side, MoveCameraToTarget nests a camera check inside a target check, and each failing branch calls OnMoveToTarget. The comment that explains this fallback covers both a missing camera and a missing target, yet it sits in only one of the two branches. One guard at the top, null == viewTarget || null == this.MainCameraTrans, makes the code say what the comment already says, and the tween set-up then reads without nesting.

The order inside that condition matters. Today MainCameraTrans is read only once the target is known to exist, and as a property it may do some work when read. The || operator stops at a null target, so the property is still left alone in that case. I also leave the cameraMoveTime lookup where it stands, ahead of the guard, rather than changing when the constant is fetched.

As a second example, suppose MoveCameraToTarget(null) is called. The present lines read cameraMoveTime, fall to the outer else and call OnMoveToTarget once, with no tween. The new lines read cameraMoveTime, enter the guard, call OnMoveToTarget once and return. With a live target and camera, both versions build one DOMove with OutQuad easing, SetUpdate true and OnMoveToTarget on completion. The return is essential: without it, the fallback would run on into DOMove with a null target. Some subclasses call this method and some override OnMoveToTarget to finish the battle, so calling that hook exactly once is what they depend on.

HideVisionTarget has the same shape on a smaller scale: a null check on the player wrapped around a null check on its mVisionCtrl. Folding the first into a conditional expression leaves one check and one block. With no player the control is null and nothing happens, as now; with a player and a control, HideAll still runs before SetEnabled(false). The ViewData.Player read above it is untouched, so I add no new tolerance there.

A test should fix the behaviour rather than the structure. For the entrance, I would use a list holding a teammate hero with an effect controller, one without, an enemy hero and a non-hero entity, then check that only the two teammates are switched off and later on, and that just one effect plays, on the second pass. For the ending, I would check that OnMoveToTarget is called immediately and once for a null target, and only on tween completion otherwise. These classes lean on Unity objects and singletons, so this probably has to be a play-mode test.

@@ -116,32 +116,37 @@
 
         private void ExecuteInitHeros()
         {
-            GameViewData vData = SimpleSingleton<VMCache>.Instance.ViewData;
-            if (null != vData)
-            {
-                XList<KeyValuePair<int, ViewEntity>> list = vData.mViewEntities.GetList();
-                for (int i = 0, len = list.Count; i < len; i++)
-                {
-                    ViewEntity viewEntity = list[i].Value;
-                    // Teammate heroes are hidden and stop updating here, and reappear in
-                    // OnPlayEnterEffect one second later.
-                    if (viewEntity.EntityType == E_KernalEntityType.HERO && viewEntity.Model.IsMyTeamate())
-                    {
-                        viewEntity.UpdateActive = false;
-                        viewEntity.mVDetailCtrl.SetEnabled(false);
-                        viewEntity.mGameObject.SetActive2(false);
-                    }
-                }
-            }
+            // Teammate heroes are hidden and stop updating here, and reappear in
+            // OnTimeoutToPlayEnterEffect one second later.
+            this.SetTeammatesShown(false);
             this.mTI = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(this.OnTimeoutToPlayEnterEffect, 1f);
         }
 
         private void OnTimeoutToPlayEnterEffect(TimeoutInfo ti)
         {
-            this.OnPlayEnterEffect();
-        }
-
-        private void OnPlayEnterEffect()
+            this.SetTeammatesShown(true);
+        }
+
+        /// <summary>
+        /// Plays the entry effect at the hero's current position and rotation. Heroes without an
+        /// effect controller are skipped.
+        /// </summary>
+        private void PlayEnterEffect(ViewEntity hero)
+        {
+            if (null == hero.mVEffectCtrl)
+            {
+                return;
+            }
+            string resPath = "Scene/Effects/Prefab/ruchang_effect";
+            Transform viewTransform = hero.mTransform;
+            hero.mVEffectCtrl.PlayEffectAtPosition(resPath, viewTransform.position, viewTransform.rotation, false);
+        }
+
+        /// <summary>
+        /// Shows or hides every teammate hero and switches its updates with it. Heroes being shown
+        /// also get the entry effect.
+        /// </summary>
+        private void SetTeammatesShown(bool shown)
         {
             GameViewData vData = SimpleSingleton<VMCache>.Instance.ViewData;
             if (null != vData)
@@ -152,16 +157,12 @@
                     ViewEntity viewEntity = list[i].Value;
                     if (viewEntity.EntityType == E_KernalEntityType.HERO && viewEntity.Model.IsMyTeamate())
                     {
-                        viewEntity.UpdateActive = true;
-                        viewEntity.mVDetailCtrl.SetEnabled(true);
-                        viewEntity.mGameObject.SetActive2(true);
-                        // The entry effect plays only for heroes that have an effect controller,
-                        // at the hero's current position and rotation.
-                        if (null != viewEntity.mVEffectCtrl)
+                        viewEntity.UpdateActive = shown;
+                        viewEntity.mVDetailCtrl.SetEnabled(shown);
+                        viewEntity.mGameObject.SetActive2(shown);
+                        if (shown)
                         {
-                            string resPath = "Scene/Effects/Prefab/ruchang_effect";
-                            Transform viewTransform = viewEntity.mTransform;
-                            viewEntity.mVEffectCtrl.PlayEffectAtPosition(resPath, viewTransform.position, viewTransform.rotation, false);
+                            this.PlayEnterEffect(viewEntity);
                         }
                     }
                 }
@@ -182,14 +183,11 @@
         private void HideVisionTarget()
         {
             ViewEntity viewEntity = SimpleSingleton<VMCache>.Instance.ViewData.Player;
-            if (null != viewEntity)
-            {
-                VisionTargetCtrl visionCtrl = viewEntity.mVisionCtrl;
-                if (null != visionCtrl)
-                {
-                    visionCtrl.HideAll();
-                    visionCtrl.SetEnabled(false);
-                }
+            VisionTargetCtrl visionCtrl = null != viewEntity ? viewEntity.mVisionCtrl : null;
+            if (null != visionCtrl)
+            {
+                visionCtrl.HideAll();
+                visionCtrl.SetEnabled(false);
             }
         }
 
@@ -204,26 +202,18 @@
             // ignore Unity's time scale, so the camera still moves while the game is slowed or
             // paused.
             float cameraMoveTime = E_ConstantValue.GetFloatValue(18);
-            if (null != viewTarget)
-            {
-                if (null != this.MainCameraTrans)
-                {
-                    Tweener tween = ShortcutExtensions.DOMove(this.MainCameraTrans, viewTarget.position, cameraMoveTime, false);
-                    TweenSettingsExtensions.SetEase(tween, Ease.OutQuad);
-                    TweenSettingsExtensions.SetUpdate(tween, true);
-                    TweenSettingsExtensions.OnComplete(tween, new TweenCallback(this.OnMoveToTarget));
-                }
-                else
-                {
-                    // Without a camera or a target the move is skipped and OnMoveToTarget runs at
-                    // once, so subclasses still reach their end step.
-                    this.OnMoveToTarget();
-                }
-            }
-            else
-            {
+            if (null == viewTarget || null == this.MainCameraTrans)
+            {
+                // Without a camera or a target the move is skipped and OnMoveToTarget runs at
+                // once, so subclasses still reach their end step.
                 this.OnMoveToTarget();
-            }
+                return;
+            }
+
+            Tweener tween = ShortcutExtensions.DOMove(this.MainCameraTrans, viewTarget.position, cameraMoveTime, false);
+            TweenSettingsExtensions.SetEase(tween, Ease.OutQuad);
+            TweenSettingsExtensions.SetUpdate(tween, true);
+            TweenSettingsExtensions.OnComplete(tween, new TweenCallback(this.OnMoveToTarget));
         }
 
         /// <summary>
